The web link checker puts no time limit of its own on a single link, so one address that never answers can hold up the whole run. Give each check a limit of two minutes, and log a warning with the link's URL when a check times out.

Each check awaits CheckAsync with only the run's own token, ct. Nothing here bounds how long one link may take, so the wait ends only when CheckAsync gives up by itself or the whole run is cancelled. CheckAsync may have some request timeout inside, which I still have to check, but the action should not depend on that: checks share a limited number of slots, and a stalled one uses up its slot for as long as it hangs.

I give every check a token source linked to ct and call CancelAfter on it with two minutes. The source is created right before the call, so time spent queueing does not count against the link. Racing the check against Task.Delay would also let the run move on, but the abandoned check would keep using ctx after its disposal. Cancelling through the token avoids that, provided CheckAsync honours the token it already accepts.

Take a server that accepts the connection and never replies. Today the await just continues with ct. With the limit, the token fires after two minutes, CheckAsync should throw OperationCanceledException, and a warning names the URL. A link that answers in three seconds gives the same res as now, and a result other than Ok is still logged as a link problem.

The new catch has to come before the general one and must not claim a cancelled run as a timeout, hence the filter on ct. When ct itself is cancelled, the exception still reaches the "Link check failed" warning. One visible shift is that a cancellation raised by a shorter timeout inside CheckAsync now also reads as timed out instead of failed, which is accurate enough, so the message quotes no duration. A test should pin down that a never-ending check is cut off with its URL logged, and that cancelling ct midway does not produce the timeout text.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly SemaphoreSlim _lockWatchdog = new SemaphoreSlim(1, 1);                    
         
+        /// <summary>
+        /// Longest time a single link check may take. The run waits for every link and only ten
+        /// checks run at once, so a link that never answers must not keep its slot.
+        /// </summary>
+        private static readonly TimeSpan LinkCheckTimeout = TimeSpan.FromMinutes(2);
+
         public WebLinkCheckerAction() : base(typeof(TaskActionResultAnswer))
         {
         }
@@ -61,7 +67,12 @@
                         // the outer one.
                         await using var ctx = new DataContext();
                         
-                        var res= await link.CheckAsync(ctx, ct).ConfigureAwait(false);
+                        // The limit starts here, after the slot is taken, so time spent waiting
+                        // for a slot does not count against the link.
+                        using var checkCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        checkCts.CancelAfter(LinkCheckTimeout);
+
+                        var res= await link.CheckAsync(ctx, checkCts.Token).ConfigureAwait(false);
                         if (res != WebLink.WebLinkCheckResultEnum.Ok)
                             Log.ForContext<WebLinkCheckerAction>().Information("Link problem \"{Url}\" - {HttpCode} - {CheckResult} - {CheckResultReason} - {NewUrl}",
                                 link.Url, link.HttpCode, res.ToString(), link.CheckResultReason, link.NewUrl);
@@ -82,6 +93,11 @@
 
                         }
 
+                    }
+                    catch (OperationCanceledException error) when (!ct.IsCancellationRequested)
+                    {
+                        // The run itself is not cancelled, so only this link ran out of time.
+                        Log.ForContext<WebLinkCheckerAction>().Warning(error, "Link check timed out \"{Url}\"", link.Url);
                     }
                     catch (Exception error)
                     {
